The reading and writing sides of the duplex socket each carry their own copy of the rule for when a stream error fails the socket. The writing side also decides which exceptions are expected through a flag reassigned over several separate checks. State the failure rule once and make the expected-exception decision readable at a glance, with no change in what fails, closes or gets reported.

When a read attempt ends in an exception, the receive method checks that the socket is neither terminating nor already failed, then calls receiverFailed and ReceiverOpen(false). The writer's catch block does the same two checks and the same two calls, reached through parent. The rule that a deliberate close is not a failure, and that a failure is announced once, therefore lives in two places. If someone adjusts one copy, the two directions of the same socket start to disagree about what counts as a failure.

The writer's catch block has a second awkwardness. It declares acceptableExceptionFound at the top, sets it to false further down, and then runs three independent ifs that can each turn it true. What is really a single yes-or-no question takes a declaration, an assignment and three blocks to answer, and the answer is only used once, to decide whether Unexpected.exception is called.

I'll move the shared check into a private method on the socket, failUnlessTerminating, and call it from both sides. The nested writer class can reach a private member of its enclosing class, so nothing becomes more visible to outsiders. Folding the reporting in as well is tempting, but the two sides differ there: the reader reports an unexpected exception before failing the socket, while the writer fails first and reports afterwards. They also don't treat the same exceptions as expected, so a common handler would need parameters or would shift behaviour. Sharing only the identical part keeps both orders. Any failure path that does not test for termination should keep its own condition and not borrow this method.

For the exception test, one expression joined with || gives the same answers. Take an IOException on a socket that is neither terminating nor failed: today the socket fails and closes, the flag becomes true and nothing is reported; afterwards the first operand is true and the outcome is identical. An InvalidOperationException with the message "Stream does not support writing" is quiet both ways, because the message contains "support". One saying "Operation is not valid" leaves the flag false and is reported both ways. The brackets around the type and message pair are there for the reader, since && already binds tighter. ObjectDisposedException derives from InvalidOperationException, so today its message is examined as well; with short-circuiting it no longer is, which cannot alter the result.

Tests should pin the outcomes for both directions. A stream whose Read throws IOException, and one whose Write does, should each lead to one failure and a closed socket; the same exceptions after ReceiverOpen(false) should not count as a failure. On the writing side, a NotSupportedException is worth including: it is not an InvalidOperationException, so it must still be reported even though its message may well contain "support".

@@ -217,12 +217,20 @@
             catch(Exception e) {
                 GaltaVan.Util.Unexpected.exception(e);
             }
-            // Failure is reported once, and not for reads broken by a deliberate close.
+            this.failUnlessTerminating();
+            return false;
+        }
+        
+        /// <summary>
+        /// Marks the receiver failed and closes the socket after a stream error in either
+        /// direction. Failure is reported once, and not for a read or write broken by a
+        /// deliberate close.
+        /// </summary>
+        private void failUnlessTerminating() {
             if (!this.shouldTerminate() && !this.hasReceiverFailed()) {
                 this.receiverFailed();
                 this.ReceiverOpen(false);
             }
-            return false;
         }
         
         private class Reader {
@@ -331,29 +339,18 @@
                     }
                 } catch(ThreadAbortException) {
                 } catch(Exception e) {
-                    bool acceptableExceptionFound;
-                    
                     // Any exception fails the socket unless it is already terminating or failed.
-                    if (!this.parent.shouldTerminate() && !this.parent.hasReceiverFailed()) {
-                        this.parent.receiverFailed();
-                        this.parent.ReceiverOpen(false);
-                    }
+                    this.parent.failUnlessTerminating();
                     
                     // IOException, ObjectDisposedException and an InvalidOperationException whose
                     // message contains "support" are expected when the stream goes away; any other
                     // exception is also reported.
-                    acceptableExceptionFound = false;
-                    if( e is IOException) {
-                        acceptableExceptionFound = true;
-                    }
-                    if( e is ObjectDisposedException) {
-                        acceptableExceptionFound = true;
-                    }
-                    if( e is System.InvalidOperationException && e.Message.Contains( "support" ) ) {
-                        acceptableExceptionFound = true;
-                    }
-                    if (!acceptableExceptionFound)
+                    bool acceptableException = e is IOException
+                        || e is ObjectDisposedException
+                        || (e is System.InvalidOperationException && e.Message.Contains( "support" ));
+                    if (!acceptableException) {
                         GaltaVan.Util.Unexpected.exception( e );
+                    }
                 }
             }
         }
